The suspended-invoice popup states the same rules in several places. Filtering POS by branch is written once when the popup opens and again when the branch changes. Falling back to the invoice's origin value is spelled out for each list. Both handlers carry identical error handling, and a branch change announces ElegirPOS twice. Each rule should exist once, so that a later correction cannot reach one place and miss another. What gets loaded, preselected, saved or left open must stay as it is. The only difference allowed is that ElegirPOS is announced once per branch change.

This popup answers a few small questions: which branches and POS to offer, whether the user has finished choosing, and what to do when something fails. In the present code each question is answered inline wherever it comes up, so several answers exist in two copies. They agree today, but nothing keeps them in agreement. I want each rule to have one home and the handlers to read as a short statement of intent.

The clearest duplicate is the POS filter. When the popup opens, the list is built by keeping every POS whose IDSucursal equals SucursalOrigenFactura.ID. When the branch changes, the same comparison runs against this.Sucursal.ID. Only the branch differs, plus the first argument to GetAllEmptyObject. If the meaning of belonging to a branch ever changed, someone would have to remember both lines, and forgetting one would make the opening list disagree with the reloaded one.

That first argument deserves care. The opening load passes this._QueryHelper, while the reload passes null. I can't tell from these lines whether that is deliberate; probably it has to do with when each query runs. So I don't fold the Facade call into the shared code. The filter receives an already loaded sequence and a branch, and each caller keeps its own load with its own argument. Unifying the queries would be a behaviour change presented as tidying.

The second duplicate is the fallback. Both SucursalLookup and POSLookup are conditional expressions with the same shape: a one-item list with the origin value when the choice is not offered, otherwise a load. The negated condition comes first, and the load trails at the end of a long line. A small generic method taking the flag, the origin value and a way to load expresses that once, for either entity type.

The loader has to be a delegate and not a ready list. A conditional expression evaluates only the branch it selects, so today no branch query runs when ElegirSucursal is false. Passing the loaded list as an ordinary argument would run the query before the flag was even examined. With a Func that is invoked only when the flag is true, a choice that is not offered still costs no load, and a failure in that load still cannot arise there.

Accept is the third spot. It has two consecutive checks that both return quietly, one for the branch and one for the POS. Together they mean a single thing: an offered choice is still empty. I put that in one private boolean property beside the ElegirSucursal and ElegirPOS flags, joined by a logical or. I keep the comparisons typed as Sucursal and POS and don't route them through a helper taking object, because an entity type could define its own equality operator and a switch to object would bypass it.

The two null-or-identifier expressions in the AsignarSucursalPOSFactura call look alike as well, but I leave them inline. Sharing them would mean committing to the exact return type of GetEntityID, and the gain would be a few characters. The comment above them explains why null is sent when a choice is not offered, and that explanation is most useful right at the call.

The fourth duplicate is the error handling. Accept_Click and CmbSucursal_SelectedIndexChanged each wrap their whole body in the same try and the same catch, ending in ExceptionHandler.HandleException(ex, this). I move that into one method that takes an Action. The handlers then only name the work to run, and the work itself sits in two private methods without the extra nesting. The handler names and signatures stay, since the markup probably binds to them.

Finally, the branch change raises RaisePropertyChanged for ElegirPOS twice in a row with nothing between the two calls. The value cannot have been reassigned by this method between them, so the second notice carries no new information. I keep one. This is the single observable difference: a listener on ElegirPOS is told once per branch change instead of twice, still after the value is assigned and still before the notices for POSLookup and Pos.

Take an invoice whose origin branch has ID 3, with both choices offered, and three POS records whose IDSucursal values are 3, 3 and 5. Under the present lines the opening list holds the two records for branch 3. Under the new lines the loader runs, the shared filter compares each record with 3, and the same two records come back in the same order. If the POS is not offered, both forms give a list with only PosOrigen and no POS load.

Now suppose the user moves to a branch with ID 8, for which no record matches, and the caller's flag was true. Today posLookup is empty, POSLookup and Pos keep their earlier values, and ElegirPOS becomes false. Afterwards the result is the same, because emptiness is computed once into a local and used both for the assignment and for the flag. Moving on to branch 5 finds one record, makes it the POS, and turns ElegirPOS back to true, since the caller's flag is still consulted.

An awkward case is a branch change that leaves Sucursal null. The present lambda reads this.Sucursal.ID for each record, so a non-empty load throws and the handler reports it, while an empty load passes. I keep the ID read inside the lambda of the shared filter so that both outcomes survive. Reading the ID up front would look tidier, but it would throw even with no records. The exception still rises through the Action into the same catch.

I also considered turning ElegirPOS into a computed property, which would do away with the assignment during a branch change. It has a public setter, though, and other code may well assign it, so I leave it alone. Hiding the whole lookup state in a separate class is another option, but the popup exposes its lists and selections as its own properties, and forwarding them would add more code than the duplication it removes.

A test should pin the behaviours that could slip. With a choice not offered, the matching load must not be called and the list must hold just the origin value. The opening load must still pass the query helper and the reload null. Accept with an offered but empty branch or POS must neither save nor close. A branch without POS must keep the previous Pos yet send null on accept. An exception thrown in either handler must reach ExceptionHandler, and a branch change must announce ElegirPOS exactly once.

@@ -64,6 +64,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// True while a choice that is offered to the user is still empty.
+        /// </summary>
+        private bool FaltaEleccion
+        {
+            get
+            {
+                return (this.ElegirSucursal && this.Sucursal == null)
+                    || (this.ElegirPOS && this.Pos == null);
+            }
+        }
         public Sucursal SucursalOrigenFactura
         {
             get;
@@ -92,17 +103,32 @@
             ObservacionesFact = Observaciones;
             // When branches can be chosen, all branches are loaded along with expressions for
             // their address and for the first deposit's address and default location.
-            SucursalLookup = !ElegirSucursal ? new List<Sucursal>() { SucursalOrigen } : this.Facade.GetAllEmptyObject<Sucursal>(this._QueryHelper, true, x => x.Depositos[0].Direccion, x => x.Direccion, x => x.Depositos[0].UbicacionDefault);
+            SucursalLookup = LookupSegunEleccion(ElegirSucursal, SucursalOrigen, () => this.Facade.GetAllEmptyObject<Sucursal>(this._QueryHelper, true, x => x.Depositos[0].Direccion, x => x.Direccion, x => x.Depositos[0].UbicacionDefault));
             Sucursal = SucursalOrigen;
             // The POS list starts filtered to the invoice's origin branch, which matches the
             // preselected Sucursal.
-            POSLookup = !ElegirPOS ? new List<POS>() { PosOrigen } : Facade.GetAllEmptyObject<POS>(this._QueryHelper, true).Where(x => x.IDSucursal == SucursalOrigenFactura.ID).ToList();
+            POSLookup = LookupSegunEleccion(ElegirPOS, PosOrigen, () => FiltrarPOSDeSucursal(this.Facade.GetAllEmptyObject<POS>(this._QueryHelper, true), SucursalOrigenFactura));
             Pos = PosOrigen;
             InitializeComponent();
 
             this.CmbSucursal.Visibility = ElegirSucursal ? Visibility.Visible : Visibility.Collapsed;
             this.CmbPos.Visibility = ElegirPOS ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Gives the loaded list when the choice is offered, otherwise a list with only the
+        /// invoice's origin value. Nothing is loaded for a choice that is not offered.
+        /// </summary>
+        private static List<T> LookupSegunEleccion<T>(bool elegir, T origen, Func<List<T>> cargar)
+        {
+            return elegir ? cargar() : new List<T>() { origen };
+        }
+
+        private static List<POS> FiltrarPOSDeSucursal(IEnumerable<POS> listaPOS, Sucursal sucursal)
+        {
+            return listaPOS.Where(x => x.IDSucursal == sucursal.ID).ToList();
+        }
+
         private void Cancel_click(object sender, RoutedEventArgs e)
         {
             this.Close(null);
@@ -110,44 +136,53 @@
 
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A choice that is offered but not yet made ends the click silently and leaves the
-                // popup open.
-                if (this.ElegirSucursal && this.Sucursal == null)
-                    return;
-                if (this.ElegirPOS && this.Pos == null)
-                    return;
-                // A choice that is not offered is sent as null rather than as the origin value
-                // held in Sucursal or Pos.
-                this.Facade.AsignarSucursalPOSFactura(new EntityID<Factura>(IdFacturaSusp), this.ElegirSucursal ? this.Sucursal.GetEntityID() : null, this.ElegirPOS ? this.Pos.GetEntityID() : null, ObservacionesFact);
-                this.Close(null);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
+            this.EjecutarConManejoDeErrores(this.AsignarYCerrar);
+        }
+
+        private void AsignarYCerrar()
+        {
+            // A choice that is offered but not yet made ends the click silently and leaves the
+            // popup open.
+            if (this.FaltaEleccion)
+                return;
+            // A choice that is not offered is sent as null rather than as the origin value
+            // held in Sucursal or Pos.
+            this.Facade.AsignarSucursalPOSFactura(new EntityID<Factura>(IdFacturaSusp), this.ElegirSucursal ? this.Sucursal.GetEntityID() : null, this.ElegirPOS ? this.Pos.GetEntityID() : null, ObservacionesFact);
+            this.Close(null);
         }
 
         private void CmbSucursal_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
+            this.EjecutarConManejoDeErrores(this.RecargarPOSDeSucursal);
+        }
+
+        private void RecargarPOSDeSucursal()
+        {
+            var posLookup = FiltrarPOSDeSucursal(this.Facade.GetAllEmptyObject<POS>(null, true), this.Sucursal);
+            bool hayPOS = posLookup.Any();
+            // When the new branch has no POS, the previous lookup and Pos stay unchanged;
+            // otherwise the first POS of the new branch is preselected.
+            if (hayPOS)
+            {
+                this.POSLookup = posLookup;
+                this.Pos = this.POSLookup.FirstOrDefault();
+            }
+            // For example, a caller flag of true with an empty lookup gives false, so Accept
+            // then sends a null POS.
+            ElegirPOS = this.paramOriginalElegirPOSFacturaSuspendida && hayPOS;
+            this.RaisePropertyChanged(this, x => x.ElegirPOS);
+            this.RaisePropertyChanged(this, x => x.POSLookup);
+            this.RaisePropertyChanged(this, x => x.Pos);
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler and hands any error to ExceptionHandler.
+        /// </summary>
+        private void EjecutarConManejoDeErrores(Action accion)
+        {
             try
             {
-                var posLookup = this.Facade.GetAllEmptyObject<POS>(null, true).Where(x => x.IDSucursal == this.Sucursal.ID).ToList();
-                // When the new branch has no POS, the previous lookup and Pos stay unchanged;
-                // otherwise the first POS of the new branch is preselected.
-                if (posLookup.Any())
-                {
-                    this.POSLookup = posLookup;
-                    this.Pos = this.POSLookup.FirstOrDefault();
-                }
-                // For example, a caller flag of true with an empty lookup gives false, so Accept
-                // then sends a null POS.
-                ElegirPOS = this.paramOriginalElegirPOSFacturaSuspendida && posLookup.Any();
-                this.RaisePropertyChanged(this, x => x.ElegirPOS);
-                this.RaisePropertyChanged(this, x => x.ElegirPOS);
-                this.RaisePropertyChanged(this, x => x.POSLookup);
-                this.RaisePropertyChanged(this, x => x.Pos);
+                accion();
             }
             catch (Exception ex)
             {
